The migration info can tell whether a stored server value belongs to the migrated server, and it exposes the matching value of the new server. It offers no way to carry a value across, though. Everyone who holds an old URL, name or XML key has to test it and then pick the right replacement by hand. All of these are plain strings, so a wrong pairing compiles silently. Please let callers translate each of the three kinds of value in one step, leaving values of other servers untouched. Existing implementers and callers must keep working as they are.

The interface describes one server migration, and each of its three kinds of value comes in two halves: a check that says whether a string belongs to the migrated server, and a property such as ToServerUrl, ToServerName or ToServerXmlKey that holds the value of the new server. What it lacks is the step that joins the halves. Today the summary of ToServerUrl says only that it is the URL of the new server, and says nothing about which check it goes with.

That matters because every one of these members deals in plain string. A caller who checks an XML key and then takes ToServerName gets code that compiles, runs and writes a display name where a key for recent_options.xml is expected. The compiler cannot catch it, and the comments do not warn about it. The rule that a value of some other server must be kept as it is also lives only in the head of whoever writes the call.

Two values show it. Suppose the migration goes from XML key "alpha" to "beta". At present, IsMigratedXmlKey("alpha") should give true, and the caller must then remember to read ToServerXmlKey to reach "beta"; for "gamma" it should give false and the caller must remember to keep "gamma". With the new ResolveXmlKey, "alpha" gives "beta" and "gamma" gives "gamma", and the caller makes no choice at all.

The obvious place for the operation is the interface itself, but a new member there would break every class that implements it, and at least one probably exists elsewhere in the program. A default body on the interface member would avoid that only on a recent runtime and language version. I know that the migration service declares its event as EventHandler<IWMigratedServerInfo>, which needs a framework without the old EventArgs constraint, but that still allows a classic framework where default bodies do not work. I therefore do not want to depend on them.

Extension methods fit better. They need nothing from implementers, they read like members at the call site, and they can be written entirely in terms of what the interface already promises. I put them in a static class beside the interface, in the same namespace, so whoever already has the interface in scope has them too. The service that hands out the object through GetMigratedServer and ServerMigrated keeps its signatures, because the type itself gains no member.

I keep three separate methods, ResolveUrl, ResolveName and ResolveXmlKey, over one method that guesses the kind of string. A name and an XML key can look exactly alike, so only the caller knows which one it holds. Each method asks the matching check and returns either the matching new value or the string it was given. How a match is decided stays with the implementation; I compare no strings myself, since that would create a second and possibly different rule.

The URL case has a subtlety that belongs in the comment. The check may accept a URL in a form other than the one ToServerUrl uses, such as with a longer path. ResolveUrl returns ToServerUrl as it stands and does not rebuild the path or format of the input. Trying to carry the rest of the string over would mean inventing a rule about server addresses that nothing here supports. For names, the comment has to say that a name edited by the user must not be passed, because replacing it would throw away the user's own text.

I add no special handling for a missing migration object or an empty new name. Calling a resolve method on a null reference fails just as calling the check on it does today, and an empty ToServerName comes back as it is, which is what a caller reading the property gets now. Some comments need to follow: each new-server property should name the check it pairs with, and the remark that the XML key check is only used for silent install has to mention ResolveXmlKey, which now relies on it too.

A test can use a small fake implementation with different values for the new URL, name and key, so that any crossed pairing shows. For each method it should pin down that a string the check accepts yields exactly the matching new value, and that a string it rejects comes back unchanged. One more case is worth having for a URL that is accepted in a longer form than the stored one: the result should be ToServerUrl exactly, with nothing of the input appended.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Interface of IWMigratedServerInfo.
+    /// To carry a stored value over to the new server,
+    /// use the methods of <see cref="IWMigratedServerInfoExtensions"/>.
     /// </summary>
     public interface IWMigratedServerInfo
     {
@@ -31,16 +33,19 @@
 
         /// <summary>
         /// Gets the URL of the new server.
+        /// It replaces any URL accepted by <see cref="IsMigratedUrl"/>.
         /// </summary>
         string ToServerUrl { get; }
 
         /// <summary>
         /// Gets the name of the new server.
+        /// It replaces any name accepted by <see cref="IsMigratedName"/>.
         /// </summary>
         string ToServerName { get; }
 
         /// <summary>
         /// Gets the XML key of the new server.
+        /// It replaces any XML key accepted by <see cref="IsMigratedXmlKey"/>.
         /// This is a "key" for "recent_options.xml" file.
         /// </summary>
         string ToServerXmlKey { get; }
@@ -70,8 +75,50 @@
         /// String in recent_options.xml file.
         /// The "key" for "recent_options.xml" file.
         /// It comes from "server_name" in registry.
-        /// Now this is only used for silent install.
+        /// Now this is only used for silent install and by
+        /// <see cref="IWMigratedServerInfoExtensions.ResolveXmlKey"/>.
         /// </param>
         bool IsMigratedXmlKey(string serverXmlKey);
     }
+
+    /// <summary>
+    /// Carries stored server values over to the new server of a migration.
+    /// A value which does not belong to the migrated server is returned unchanged.
+    /// </summary>
+    public static class IWMigratedServerInfoExtensions
+    {
+        /// <summary>
+        /// Gets the URL to use in place of the specified URL.
+        /// The new URL is returned as it is, not in the format of the specified URL.
+        /// </summary>
+        /// <param name="info">The migration to apply.</param>
+        /// <param name="serverUrl">The retrieved server URL from any places.</param>
+        /// <returns>The URL of the new server, or the specified URL if it is not migrated.</returns>
+        public static string ResolveUrl(this IWMigratedServerInfo info, string serverUrl)
+        {
+            return info.IsMigratedUrl(serverUrl) ? info.ToServerUrl : serverUrl;
+        }
+
+        /// <summary>
+        /// Gets the name to use in place of the specified name.
+        /// </summary>
+        /// <param name="info">The migration to apply.</param>
+        /// <param name="serverName">Any name which is not user-edited.</param>
+        /// <returns>The name of the new server, or the specified name if it is not migrated.</returns>
+        public static string ResolveName(this IWMigratedServerInfo info, string serverName)
+        {
+            return info.IsMigratedName(serverName) ? info.ToServerName : serverName;
+        }
+
+        /// <summary>
+        /// Gets the XML key to use in place of the specified XML key.
+        /// </summary>
+        /// <param name="info">The migration to apply.</param>
+        /// <param name="serverXmlKey">The "key" for "recent_options.xml" file.</param>
+        /// <returns>The XML key of the new server, or the specified key if it is not migrated.</returns>
+        public static string ResolveXmlKey(this IWMigratedServerInfo info, string serverXmlKey)
+        {
+            return info.IsMigratedXmlKey(serverXmlKey) ? info.ToServerXmlKey : serverXmlKey;
+        }
+    }
 }
